The PDFs built from scanned pages carry no document properties. Viewers show the file name instead of a title, and there is no author, subject, keywords, creating application or creation date to search or sort on. Callers should be able to supply these properties when they write a document. Accented French text must survive intact. Properties left blank should simply be omitted. A call that supplies nothing must produce exactly the same file as today, so existing callers and tests stay unaffected.

Today `Write` emits a fixed set of objects: the catalog as object 1, the page tree as 2 and the shared Helvetica font as 3. Each page then adds three more, numbered by `PageObject`. `objectCount` is `3 + pages.Count * 3` and `offsets` is sized one larger so that it can be indexed by object number. The trailer is built only from `/Size` and `/Root 1 0 R`. There is no `/Info` entry anywhere, and the signature takes only a path and the page list, so a caller has no way to pass a title or a date. That is the gap: the writer is the only place that knows the object layout, so document properties have to be added here.

I want an optional third parameter on `Write` carrying the properties. I give it a default of null so that the two existing call shapes still compile and behave the same: the JPEG wrapper passes a path and an array, and the scan view model passes a path and its specs. The properties travel in a small new class with init-only nullable members: Title, Author, Subject, Keywords, Creator, Producer and a nullable `DateTimeOffset` creation date. A class is better than a long run of optional string parameters, which would be easy to pass in the wrong order. It also lets a caller such as the scan view model fill in only what it knows.

The main layout question is where the Info dictionary goes in the numbering. I could insert it as object 4 next to the other fixed objects. That would shift every page, and `PageObject`, its doc comment ("index 2 gives page 10") and the Kids example ("4 0 R 7 0 R") would all have to change. Tests that look at object numbers would be disturbed too. Putting it after the last page avoids all of that. It takes number `pageObjectCount + 1` and is written just before the xref. The existing xref loop runs from 1 to `objectCount`, so I make `objectCount` include the Info object when one exists. The loop and the `/Size` value then cover it without touching their lines. I keep the page-only count in its own variable, `pageObjectCount`, so the intent stays readable.

The dictionary text is built before the `FileStream` opens, next to the pictures and placements. The comment there already promises that work done up front leaves no partial PDF behind. Building the dictionary cannot really fail, but keeping all preparation before the file is created keeps that rule simple. It also gives me one value, null or a finished `<< ... >>` string, that decides the object count, the object itself and the trailer reference. Those three can therefore never disagree.

The text strings themselves need care. The content stream uses `WinAnsi.Escape`, but that helper exists for text drawn with the `/WinAnsiEncoding` font. Info strings are text strings in the PDF sense: either PDFDocEncoding or UTF-16BE with a byte order mark. Those are not the same encoding as WinAnsi. Everything in this writer also goes out through `Encoding.ASCII`, so any non-ASCII character that slipped through would become a question mark. Writing each value as a hex string of UTF-16BE code units, prefixed with `FEFF`, sidesteps all of that. The output is pure ASCII, there are no parentheses or backslashes to escape, and accented titles come through exactly. C# strings are already UTF-16 code units, so formatting each `char` as four hex digits is a correct encoding. A surrogate pair becomes two consecutive units, which is exactly what UTF-16BE requires.

Take a title of "Facture". The new helper turns it into `<FEFF0046006100630074007500720065>`. A title of "Été" becomes `<FEFF00C9007400E9>`. Those bytes are what a viewer decodes back into the original text, whatever the machine's culture.

The creation date uses the PDF date form, `D:` followed by `yyyyMMddHHmmss` and then the offset as a sign, hours, an apostrophe, minutes and an apostrophe, as PDF 1.4 writes it. I format the local part with the `DateTimeOffset`'s own clock. I take the sign from `Offset` and the digits from its `Duration()`, so negative offsets come out right. 14 March 2024 at 09:05:30 at UTC+2 gives `D:20240314090530+02'00'`. The same instant expressed at UTC−03:30 gives the local time 03:35:30 and the suffix `-03'30'`. A zero offset gives `+00'00'`, which is valid; I do not special-case `Z`. I use the invariant culture throughout, matching how `Format` and every other number in the file are written.

Blank values are treated as absent. `IsNullOrWhiteSpace` skips them, and non-blank values are trimmed before encoding, so a stray trailing space from a form field does not end up in the title. If every field is blank and no date is given, the builder stays empty. In that case the helper returns null and the result is exactly the no-info path. That way a caller that always passes an instance, even an empty one, does not get a meaningless empty dictionary. The entries are written in a fixed order (Title, Author, Subject, Keywords, Creator, Producer, CreationDate), so output stays deterministic and easy to assert on.

Consider a two-page document as it is written now. Objects 1 to 9 are written, the xref header is `0 10`, nine in-use entries follow the free entry, and the trailer reads `<< /Size 10 /Root 1 0 R >>`. With null info the new lines produce the same: `infoDictionary` is null, `infoObject` is 0 and unused, and `objectCount` stays 9. Nothing extra is written before the xref, and the trailer's conditional part contributes an empty string, so the bytes are identical. With a title of "Facture" the pages still occupy 1 to 9. Object 10 is then written as `10 0 obj\n<< /Title <FEFF...> >>\nendobj\n`, its offset is recorded in `offsets[10]`, and the xref header becomes `0 11` with ten in-use entries. The trailer reads `<< /Size 11 /Root 1 0 R /Info 10 0 R >>`, and `startxref` still points at the xref keyword, because `xrefOffset` is taken after the Info object is written.

The offsets array grows automatically, because it is sized from `objectCount + 1` after the Info object has been counted. Without the Info object, slot 10 would not exist, and writing `offsets[infoObject]` would be out of range. Deriving both values from the same null check keeps that impossible.

Some comments have to follow. The file header describes the output as catalog, page tree, font and three objects per page, ending with the xref and trailer. It needs a sentence saying an Info dictionary follows the last page when document information is given. The comment on the object count gains the example of the Info object taking number 10 for two pages. The `Write` summary gets a parameter note saying that null, or an instance with all blank fields, writes no Info dictionary. I write the new class's summary in French, like the other short summaries in this file.

I deliberately leave alone the page objects, the content stream, the font, the header line and the xref entry format. The 20-byte entry rule still holds because the Info entry goes through the same `D10` line. I do not add a modification date or an XMP metadata stream. PDF 1.4 readers take the Info dictionary as the source of these properties, and a metadata stream would mean a second representation to keep in sync.

Tests should pin down several things. Writing with no info must give the same bytes as writing with an empty info instance, and neither may contain `/Info`. With a title containing an accent, the trailer must hold `/Size` one larger than the page-based count and `/Info N 0 R`, where N follows the last image object. The xref entry for N must point at the bytes `N 0 obj`, and the title must appear as the expected `FEFF` hex string. A creation date with a negative, non-whole-hour offset should produce the exact `D:` string with `-03'30'`. Whitespace-only fields must be omitted rather than written as empty strings.

@@ -2,8 +2,9 @@
  * Builds a multipage PDF 1.4 file in which each page shows one JPEG, copied unchanged as a
  * DCTDecode image, with optional invisible text placed over it. Write first reads every picture
  * and computes each placement, then streams the catalog, the page tree and a shared font, then
- * three objects per page. It records each object's byte offset as it writes, and those offsets
- * feed the cross-reference table and trailer written last. Content builds each page's drawing
+ * three objects per page. When document information is given, an Info dictionary follows the
+ * last page and the trailer points to it. It records each object's byte offset as it writes, and
+ * those offsets feed the cross-reference table and trailer written last. Content builds each page's drawing
  * commands and hands the image transform to AppendImage.
  */
 using System.Globalization;
@@ -15,7 +16,12 @@
 public static class PdfDocumentWriter
 {
     /// <summary>Écrit un document PDF multipage à partir de pages JPEG.</summary>
-    public static void Write(string pdfPath, IReadOnlyList<PdfPageSpec> pages)
+    /// <param name="info">
+    /// Optional title, author and similar properties shown by PDF viewers. Null, or an instance
+    /// whose fields are all blank, writes no Info dictionary.
+    /// </param>
+    public static void Write(
+        string pdfPath, IReadOnlyList<PdfPageSpec> pages, PdfDocumentInfo? info = null)
     {
         // An empty list throws before any output file is created.
         if (pages.Count == 0)
@@ -28,9 +34,15 @@
         for (var i = 0; i < pages.Count; i++)
             placements[i] = PdfPagePlacement.Place(pictures[i], pages[i]);
 
+        // The Info dictionary is built up front as well; null means there is nothing to record.
+        var infoDictionary = InfoDictionary(info);
+
         // Objects 1 to 3 are the catalog, the page tree and the font, and each page adds three
-        // more. For two pages that gives 9 objects.
-        var objectCount = 3 + pages.Count * 3;
+        // more. For two pages that gives 9 objects. The Info dictionary, when present, takes the
+        // next number, 10 in that example.
+        var pageObjectCount = 3 + pages.Count * 3;
+        var infoObject = infoDictionary is null ? 0 : pageObjectCount + 1;
+        var objectCount = infoDictionary is null ? pageObjectCount : infoObject;
         // The array is indexed by object number, so slot 0 (the free xref entry) stays unused.
         var offsets = new long[objectCount + 1];
         using var output = new FileStream(
@@ -109,6 +121,14 @@
             WriteAscii(output, "\nendstream\nendobj\n");
         }
 
+        if (infoDictionary is not null)
+        {
+            offsets[infoObject] = output.Position;
+            WriteAscii(output,
+                infoObject.ToString(CultureInfo.InvariantCulture) + " 0 obj\n" +
+                infoDictionary + "\nendobj\n");
+        }
+
         // The xref position is taken before writing it, so startxref points at the "xref" keyword.
         var xrefOffset = output.Position;
         WriteAscii(output,
@@ -125,7 +145,11 @@
         WriteAscii(output,
             "trailer\n<< /Size " +
             (objectCount + 1).ToString(CultureInfo.InvariantCulture) +
-            " /Root 1 0 R >>\nstartxref\n" +
+            " /Root 1 0 R" +
+            (infoDictionary is null
+                ? ""
+                : " /Info " + infoObject.ToString(CultureInfo.InvariantCulture) + " 0 R") +
+            " >>\nstartxref\n" +
             xrefOffset.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
     }
 
@@ -232,4 +256,73 @@
     /// </summary>
     private static string Format(double value) =>
         value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds the Info dictionary, one entry per non-blank field in the order Title, Author,
+    /// Subject, Keywords, Creator, Producer, CreationDate. Returns null when there is nothing
+    /// to write.
+    /// </summary>
+    private static string? InfoDictionary(PdfDocumentInfo? info)
+    {
+        if (info is null) return null;
+
+        var builder = new StringBuilder();
+        AppendInfoText(builder, "Title", info.Title);
+        AppendInfoText(builder, "Author", info.Author);
+        AppendInfoText(builder, "Subject", info.Subject);
+        AppendInfoText(builder, "Keywords", info.Keywords);
+        AppendInfoText(builder, "Creator", info.Creator);
+        AppendInfoText(builder, "Producer", info.Producer);
+        if (info.CreationDate is { } created)
+            builder.Append(" /CreationDate (").Append(PdfDate(created)).Append(')');
+
+        return builder.Length == 0 ? null : "<<" + builder + " >>";
+    }
+
+    private static void AppendInfoText(StringBuilder builder, string key, string? value)
+    {
+        // Blank fields are left out rather than written as empty strings.
+        if (string.IsNullOrWhiteSpace(value)) return;
+        builder.Append(" /").Append(key).Append(' ').Append(HexText(value.Trim()));
+    }
+
+    /// <summary>
+    /// Text strings are written as UTF-16BE hex with a byte order mark, so accents and any other
+    /// character survive the ASCII output and need no escaping. For example, "Été" becomes
+    /// "&lt;FEFF00C9007400E9&gt;".
+    /// </summary>
+    private static string HexText(string value)
+    {
+        var builder = new StringBuilder("<FEFF", 5 + value.Length * 4 + 1);
+        foreach (var character in value)
+            builder.Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+        return builder.Append('>').ToString();
+    }
+
+    /// <summary>
+    /// Dates use the PDF form D:YYYYMMDDHHmmSS followed by the UTC offset as +HH'mm'. For
+    /// example, 14 March 2024 at 09:05:30 two hours ahead of UTC becomes
+    /// "D:20240314090530+02'00'".
+    /// </summary>
+    private static string PdfDate(DateTimeOffset date)
+    {
+        var offset = date.Offset;
+        var sign = offset < TimeSpan.Zero ? '-' : '+';
+        var magnitude = offset.Duration();
+        return "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + sign +
+            magnitude.Hours.ToString("00", CultureInfo.InvariantCulture) + "'" +
+            magnitude.Minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
+    }
 }
+
+/// <summary>Propriétés facultatives du document, écrites dans le dictionnaire Info.</summary>
+public sealed class PdfDocumentInfo
+{
+    public string? Title { get; init; }
+    public string? Author { get; init; }
+    public string? Subject { get; init; }
+    public string? Keywords { get; init; }
+    public string? Creator { get; init; }
+    public string? Producer { get; init; }
+    public DateTimeOffset? CreationDate { get; init; }
+}
